Building the list of changesets to export never finishes when some of them need each other in a loop, for example when one changeset is the parent of another and also has it as a merge source, or when a changeset is its own merge source. The export just hangs while memory grows, and nothing says which changesets are to blame. Such a list should be refused while it is being built, with an InvalidOperationException whose message gives the ids around the loop in order. Lists that can be ordered must keep exactly the order they get today.

ParentsFirst walks depth-first from each given changeset. It peeks at the top of a stack, asks FirstNotAdded for a parent or merge source that is in the list and not placed yet, pushes that if there is one, and otherwise pops the changeset and appends it to the result. That is right as long as the links between the changesets form no loop. Nothing in the walk checks that they do not.

The weak point is that the only state consulted is the added set. A changeset enters that set when it is popped, so one that is still waiting lower on the stack looks the same as one that has never been visited. If a predecessor is already waiting, FirstNotAdded returns it again and it is pushed a second time. Neither copy can be popped, because each waits for something above it, and the while loop goes on pushing.

Take the input [5, 3], where 5 has parent 3, 3 has parent 2 outside the list, and a merge link goes from source 5 to destination 3. The present code pushes 5, then 3 as its parent. For 3 it skips 2, finds that 5 is not added and pushes 5 again, then 3 again, and so on. The stack reads 5, 3, 5, 3 and grows until memory runs out. A changeset that is its own merge source does the same with a single id.

I expect such links to be rare, since a healthy history probably never contains them. Still, the list takes its merge links as they are given, and the price of one bad link is out of all proportion: a process that seems busy, never gets to the first changeset and leaves no clue. The ordering step is the one place that sees parents and merges together, so it is where the contradiction can be recognised.

There are two ways to respond. I could drop the merge link that closes the loop and carry on. The walk would finish, but a merge source would then come after the changeset that needs it, and the class summary says a commit needs the shas of its sources. The export would probably fail later or write a history without that merge, and which link got dropped would depend on the input order. A loop made only of parent links has nothing that could be dropped at all. Refusing the list with a clear message is the honest answer, and InvalidOperationException fits without a new exception type.

To recognise a loop I need to know which changesets are waiting. So I replace the stack with a list used as a path, plus a set of the ids on it. Before a predecessor goes onto the path its id is added to that set. If the id is already there, the predecessor is waiting for the very changeset that asks for it, and that is precisely a loop. The id leaves the set when its changeset is placed, so a source shared by two branches is not mistaken for one: by the time the second branch asks, it is in added and is skipped.

A plain Stack could hold the same entries, but the message needs the path from the repeated id up to the top, in order. With a list that is a FindIndex and a forward loop. For the example above the ids read 5 -> 3 -> 5, and for a changeset merged into itself they read 3 -> 3. Anything waiting below the start of the loop is left out, because it only leads there and is not at fault.

Since this part is being rewritten, I also want to deal with how FirstNotAdded searches. Every time a changeset comes back to the top, it copies the merge sources, inserts the parent at the front and scans from the beginning. A changeset with many merge sources in the list repeats that for each of them. Keeping the predecessors and a position beside each waiting changeset means the copy is made once and the scan resumes where it stopped.

Resuming must not alter the order, so I check that it cannot. The search returns a predecessor only when it is in the list and not placed, and control returns to the waiting changeset only after that predecessor has been placed. Everything before the saved position is therefore either placed or outside the list, and a scan from the start would skip it too. The parent still comes before the merge sources, and those keep their link order.

With the list [9, 8, 6, 4], where 9 has parent 8 and merge sources 4 and 6 and the others need nothing from the list, the present code looks at 9 four times and builds its predecessor list each time. It yields 8, 4, 6, 9. The new walk builds that list once, moves through it and yields the same 8, 4, 6, 9. The small case [3, 2] in the existing comment still gives [2, 3], so the comment stays true.

Duplicates need a look, because the present code relies on pushing a changeset that may already be placed and then only popping it. I move that check to the top of the outer loop, which passes over a changeset whose id is already in added. Within the walk nothing placed is ever put on the path, since the search filters on added, so appending to the result no longer needs a condition. A repeated merge link is harmless too: by the second time its source is reached, it is already placed.

For callers, the visible difference is that the constructor can now throw where it used to hang. GitMappingsCalculator and RepositoryProxy both construct the list, and nothing changes for them in counting, walking or asking for merges. I still have to check that they let the exception surface as a failed export instead of swallowing it. I document the refusal on the constructor and in the header comment, because it is part of what the class promises.

Tests should pin both sides. For loops: a parent link against a merge link, a changeset that is its own source, and a loop reached from a changeset outside it, each asserting the exception type and the ids in the message. For orderable lists: the [3, 2] and [9, 8, 6, 4] cases, two changesets sharing one merge source, a duplicated changeset and a repeated link. One more should confirm that a link whose source is outside the list, even if it would close a loop there, is still ignored.

@@ -2,8 +2,10 @@
  * Holds the changesets to export, reordered so that each one comes after whichever of its parent
  * and merge sources are also in the list, and walks through them with a cursor. Merge links are
  * grouped by destination first, because the reordering finds predecessors through GetMerges.
- * Predecessors outside the list are skipped, and the given order is otherwise kept.
+ * Predecessors outside the list are skipped, and the given order is otherwise kept. Changesets
+ * that need each other in a loop have no valid order, so a list with such a loop is refused.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -17,6 +19,12 @@
     /// </summary>
     public class ChangesetList
     {
+        /// <summary>
+        /// Orders the given changesets, using their parents and the given merges.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some of the changesets need each other in a loop; the message has their ids.
+        /// </exception>
         public ChangesetList(IList<ChangesetInfo> changesets, IList<MergeLink> merges)
         {
             if (merges != null)
@@ -82,7 +90,10 @@
 
             List<ChangesetInfo> result = new List<ChangesetInfo>(changesets.Count);
             HashSet<long> added = new HashSet<long>();
-            Stack<ChangesetInfo> pending = new Stack<ChangesetInfo>();
+            // Used as a stack: each changeset in it waits for the one after it. It is a list so
+            // that a loop can be told in order. The set has the ids of the same changesets.
+            List<PendingChangeset> path = new List<PendingChangeset>();
+            HashSet<long> idsInPath = new HashSet<long>();
 
             // Depth-first with an explicit stack. For example, input [3, 2], where 3's parent is 2
             // and 2's parent 1 is not in the list: push 3, then push 2; 2 has nothing pending, so
@@ -90,40 +101,71 @@
             // it, giving [2, 3].
             foreach (ChangesetInfo changeset in changesets)
             {
-                pending.Push(changeset);
-                while (pending.Count > 0)
+                // Already added as a predecessor of another one, or duplicated in the input.
+                if (added.Contains(changeset.ChangesetId))
+                    continue;
+
+                idsInPath.Add(changeset.ChangesetId);
+                path.Add(new PendingChangeset(changeset, GetPredecessors(changeset)));
+                while (path.Count > 0)
                 {
-                    ChangesetInfo current = pending.Peek();
-                    // A changeset already added, because it was pushed twice or is duplicated in
-                    // the input, is only popped.
-                    ChangesetInfo before = added.Contains(current.ChangesetId) ?
-                        null : FirstNotAdded(current, byId, added);
+                    PendingChangeset current = path[path.Count - 1];
+                    ChangesetInfo before = NextNotAdded(current, byId, added);
 
                     if (before != null)
                     {
-                        pending.Push(before);
+                        // A predecessor that is itself waiting can never be added first.
+                        if (!idsInPath.Add(before.ChangesetId))
+                            throw new InvalidOperationException(
+                                DescribeLoop(path, before.ChangesetId));
+
+                        path.Add(new PendingChangeset(before, GetPredecessors(before)));
                         continue;
                     }
 
-                    pending.Pop();
-                    if (added.Add(current.ChangesetId))
-                        result.Add(current);
+                    path.RemoveAt(path.Count - 1);
+                    idsInPath.Remove(current.Changeset.ChangesetId);
+                    added.Add(current.Changeset.ChangesetId);
+                    result.Add(current.Changeset);
                 }
             }
 
             return result;
         }
 
-        ChangesetInfo FirstNotAdded(
-            ChangesetInfo changeset, Dictionary<long, ChangesetInfo> byId, HashSet<long> added)
+        List<long> GetPredecessors(ChangesetInfo changeset)
         {
             // The list is copied because GetMerges returns the stored list, which Insert would
             // otherwise change. The parent is tried before the merge sources.
-            List<long> before = new List<long>(GetMerges(changeset));
-            before.Insert(0, changeset.ParentId);
+            List<long> result = new List<long>(GetMerges(changeset));
+            result.Insert(0, changeset.ParentId);
+            return result;
+        }
 
-            foreach (long id in before)
+        static string DescribeLoop(List<PendingChangeset> path, long repeatedId)
+        {
+            // What waits below the repeated changeset only leads to the loop, so it is left out.
+            int start = path.FindIndex(
+                pending => pending.Changeset.ChangesetId == repeatedId);
+
+            List<string> ids = new List<string>();
+            for (int i = start; i < path.Count; i++)
+                ids.Add(path[i].Changeset.ChangesetId.ToString());
+            ids.Add(repeatedId.ToString());
+
+            return string.Format(
+                "The changesets cannot be ordered, each of these needs the next one first: {0}",
+                string.Join(" -> ", ids.ToArray()));
+        }
+
+        static ChangesetInfo NextNotAdded(
+            PendingChangeset pending, Dictionary<long, ChangesetInfo> byId, HashSet<long> added)
+        {
+            // Goes on where the last call for this changeset stopped: the predecessors before
+            // that point are already added or not in the list.
+            while (pending.NextPredecessor < pending.Predecessors.Count)
             {
+                long id = pending.Predecessors[pending.NextPredecessor++];
                 ChangesetInfo result;
                 // Ids not in the list are ignored, so they never delay a changeset.
                 if (!added.Contains(id) && byId.TryGetValue(id, out result))
@@ -136,5 +178,21 @@
         readonly IList<ChangesetInfo> mChangesets;
         readonly Dictionary<long, List<long>> mMergeSources = new Dictionary<long, List<long>>();
         int mNext;
+
+        /// <summary>
+        /// A changeset waiting for its predecessors, and how many of them were already tried.
+        /// </summary>
+        class PendingChangeset
+        {
+            internal PendingChangeset(ChangesetInfo changeset, List<long> predecessors)
+            {
+                Changeset = changeset;
+                Predecessors = predecessors;
+            }
+
+            internal readonly ChangesetInfo Changeset;
+            internal readonly List<long> Predecessors;
+            internal int NextPredecessor;
+        }
     }
 }
